DBWebCheckBox only suits columns whose text fits the built-in list of true values. A column holding "Y" and "N", or one where "False" should show as ticked, cannot be bound reliably, and a cleared box always goes back as "off". Page authors need two optional settings on the control, CheckedValue and UncheckedValue, naming the column text for each state. They should decide how the box is shown, ignoring case and surrounding spaces, and what is handed on when the page is posted. Boxes that set neither must behave exactly as they do today.

The box has a fixed idea of what a column value means. When it binds, it turns the value into text, lowercases it and looks for it inside the localized TrueValues string. When the page comes back, it hands the form to the proxy as it arrived and, if the key is missing, stores "off" for the control. Neither direction can be adjusted by the page that declares the control.

That is fine for a real boolean column, but it breaks down for columns that encode a flag in their own way. The check is an IndexOf over the whole resource string, so what matters is whether the text appears anywhere in it, not whether it is one of its entries. Short codes are the worst case, since a single letter can easily sit inside some longer word.

Take a column holding "N". Today it becomes "n", and the box is ticked if the resource text has an n anywhere in it, which depends on the language in use. With CheckedValue set to "Y" and UncheckedValue set to "N", the new lines compare "N" with UncheckedValue first, find a match and leave the box clear without consulting the resource at all. A value of "y" fails that first comparison, equals "Y" when case is ignored, and ticks the box.

An empty text is a second telling input. IndexOf with an empty string returns 0, so today an empty column value ticks the box whatever TrueValues contains. With CheckedValue set to "Y", the empty text is compared with "Y", differs, and the box stays clear. I do not change the outcome for boxes that leave both settings empty, because pages may have come to rest on it, and a quiet change of display is not what is being asked for.

Fixing only the display would leave the feature half done. A box showing "Y" as ticked would still pass the browser's own text on when posted, and "off" when cleared, so a text column would probably end up with a mixture of codes. The two settings therefore have to govern both directions: the text that is recognised on binding is also the text that is handed on when the form returns.

For a ticked box I want the proxy to go through its usual path and simply see a different value. The posted form is read-only on this platform, so I give the proxy a copy of the collection in which the control's key holds CheckedValue. The alternative is to let the proxy load the original and then call AddToSession with the custom text, but that relies on the second write replacing the first. The copy avoids that question, and it is only made when CheckedValue is set and the key was actually posted.

For a cleared box the existing branch already does the right thing in the right place. The key is missing, the proxy gets the untouched collection, and AddToSession is called with the table name and the control ID. Only the text changes: UncheckedValue when there is one, otherwise "off". The missing-key test still reads the original collection, so translating the ticked case cannot confuse it.

I considered extending the TrueValues resource instead. That is shared text, so adding a code for one page would alter what other boxes show, and it could never express a column whose meaning is reversed. With settings on the control, CheckedValue "False" and UncheckedValue "True" give a reversed box: a boolean false has the text "False", which matches CheckedValue and ticks the box. How the saving side converts those texts for a boolean column still has to be checked.

The comparison is on whole text, with case ignored and spaces trimmed at both ends. Trimming matters because fixed-width character columns pad their values, so "Y   " has to count as "Y". I use the invariant culture, since these are data codes and not words for the reader, and a culture with unusual casing rules should not alter the match. That needs System.Globalization. What is handed on when posting is the setting exactly as written, untrimmed.

Each setting has to make sense alone. With only CheckedValue, anything that does not match it shows as clear, and clearing the box still gives "off", which does not match "Y" and so reads as clear if it comes back. With only UncheckedValue, a matching text is clear and everything else falls to the TrueValues search as before, including the empty text that ticks the box. If somebody gives both the same text, UncheckedValue is tested first and wins, which is the more cautious result.

An empty string means not set, which gives a natural default and keeps the designer from writing the attributes when they are unused. The price is that an empty text cannot itself be named as the code for either state. I accept that; a page that names CheckedValue already treats empty values as clear. A null text, which ToString could in theory return, still ticks the box under the default rule but never matches a named value.

I keep both settings in view state, so a value assigned from page code on the first request is there again when the posted data is processed, provided view state is enabled. Values written in the page markup are applied on every request anyway. They sit beside ColumnName with the same category attribute, so they should appear in the same designer group as the other column settings.

Existing use must not notice any of this. Elsewhere the program casts a general web control to DBWebCheckBox, and pages declare it with its current attributes; the type and its existing members keep their names and meaning. The header comment and the remark in OnInit both speak of "off" as the only outcome for a cleared box, so they need to say what now happens.

A test should first pin the defaults: with neither setting, "True", an empty text and a cleared box behave as now. Then, with "Y" and "N", it should bind "Y", "y", "Y   ", "N" and an empty text and expect ticked for the first three only. For posting, it should confirm that a ticked box hands on "Y", a cleared one "N", and that a cleared box with only CheckedValue set still gives "off". One reversed case with "False" as CheckedValue rounds it off.

@@ -2,9 +2,11 @@
  * A web check box bound to one column of a table through a DBWebColumnLink proxy, which holds the
  * table name, column name and data source. On each request that is not an image request, prerender
  * rebinds the box: the column value is read from the data source and the box is checked when its
- * lowercase text is found in the localized "TrueValues" resource string. A hidden field named
- * after the control ID then carries "table:column". Posted data is handed to the proxy, and an
- * unchecked box is stored in the session as "off". Render writes any errors first and may end the
+ * lowercase text is found in the localized "TrueValues" resource string, unless CheckedValue or
+ * UncheckedValue names the column text to compare with instead. A hidden field named after the
+ * control ID then carries "table:column". Posted data is handed to the proxy, with CheckedValue in
+ * place of the browser's text when it is set, and an unchecked box is stored in the session as
+ * UncheckedValue, or as "off" when that is not set. Render writes any errors first and may end the
  * response there.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Web.Mail;
 using System.Drawing.Design;
 
@@ -47,8 +50,8 @@
 			if (Page != null)
 			{
 				// Registering here makes LoadPostData run on every postback, even when the browser
-				// posts nothing for an unchecked box, which is what lets the "off" branch below
-				// run.
+				// posts nothing for an unchecked box, which is what lets the branch below store
+				// UncheckedValue or "off".
 				this.Page.RegisterRequiresPostBack(this);
 			}
 		}
@@ -70,11 +73,16 @@
 		{
 			if (this.Visible == true)
 			{
-				proxy.LoadPostData(postDataKey, postCollection);
+				proxy.LoadPostData(postDataKey, TranslatePostData(postDataKey, postCollection));
 				// A browser sends no form value for an unchecked check box, so a missing key means
 				// the user cleared it.
 				if (postCollection[postDataKey] == null)
-					proxy.AddToSession(this.TableName, this.ID, "off");
+				{
+					string uncheckedText = this.UncheckedValue;
+					if (uncheckedText.Length == 0)
+						uncheckedText = "off";
+					proxy.AddToSession(this.TableName, this.ID, uncheckedText);
+				}
 			}
 			// Returning false means RaisePostDataChangedEvent is never called, so its empty body
 			// has no effect.
@@ -101,6 +109,35 @@
 		{
 			get { return this.iproxy.ColumnName;   }
 			set { this.iproxy.ColumnName = value;   }
+		}
+		/// <summary>
+		/// The column text that means "checked", such as "Y". When set, only this text checks the
+		/// box, and it is handed on when a checked box is posted. When empty, the localized
+		/// "TrueValues" resource decides and the browser's own text is handed on.
+		/// </summary>
+		[LocalizableCategory("DBWebControl"), DefaultValue("")]
+		public string CheckedValue
+		{
+			get
+			{
+				object text = ViewState["CheckedValue"];
+				return (text == null) ? "" : (string) text;
+			}
+			set { ViewState["CheckedValue"] = value;   }
+		}
+		/// <summary>
+		/// The column text that means "unchecked", such as "N". When set, this text never checks
+		/// the box, and it is stored when the user clears the box. When empty, "off" is stored.
+		/// </summary>
+		[LocalizableCategory("DBWebControl"), DefaultValue("")]
+		public string UncheckedValue
+		{
+			get
+			{
+				object text = ViewState["UncheckedValue"];
+				return (text == null) ? "" : (string) text;
+			}
+			set { ViewState["UncheckedValue"] = value;   }
 		}
 
 		protected override void Render(HtmlTextWriter output) 
@@ -116,6 +153,44 @@
 			else
 				base.Render(output);
 		}
+		/// <summary>
+		/// Returns the posted values with CheckedValue in place of the browser's text for this
+		/// box, or the collection itself when there is nothing to replace.
+		/// </summary>
+		private NameValueCollection TranslatePostData(string postDataKey, NameValueCollection postCollection)
+		{
+			if ((this.CheckedValue.Length == 0) || (postCollection[postDataKey] == null))
+				return postCollection;
+			// The posted form is read-only, so the value is replaced in a copy.
+			NameValueCollection translated = new NameValueCollection(postCollection);
+			translated[postDataKey] = this.CheckedValue;
+			return translated;
+		}
+
+		/// <summary>
+		/// Decides whether a column text checks the box. UncheckedValue is tested first, so it
+		/// wins if both properties hold the same text.
+		/// </summary>
+		private bool IsCheckedText(string text)
+		{
+			if (MatchesValue(text, this.UncheckedValue))
+				return false;
+			if (this.CheckedValue.Length > 0)
+				return MatchesValue(text, this.CheckedValue);
+			String trueValues = BdwResources.GetString("TrueValues");
+			// This is a substring search over the whole resource string, so a value such as "True"
+			// becomes "true" and checks the box if that text appears anywhere in TrueValues.
+			return (text == null) || (trueValues.IndexOf(text.ToLower()) >= 0);
+		}
+
+		private static bool MatchesValue(string text, string value)
+		{
+			if ((text == null) || (value.Length == 0))
+				return false;
+			// Fixed-width columns pad their text with spaces, so both sides are trimmed.
+			return String.Compare(text.Trim(), value.Trim(), true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public override void DataBind()
 		{
 			try
@@ -134,11 +209,7 @@
 					if (data != null)
 					{
 						string strData = data.ToString();
-						String trueValues = BdwResources.GetString("TrueValues");
-						// This is a substring search over the whole resource string, so a value
-						// such as "True" becomes "true" and checks the box if that text appears
-						// anywhere in TrueValues.
-						if ((strData == null) || (trueValues.IndexOf(strData.ToLower()) >= 0))
+						if (IsCheckedText(strData))
 							this.Checked = true;
 					}
 					base.DataBind();
